The ring-linking script is hard-wired to exactly five siblings named "1" to "5", with each relay and rounding step written out five times. A shorter multiplier array, or a parent without all five children, makes it throw. Also, a multiplier of 0 is documented as leaving a sibling alone, yet on snap completion every one of the five siblings is still rounded and has its x and y rotation cleared. The multiplier array should define the linkage completely. Its length should set how many numbered siblings take part, and a 0 entry should mean that sibling is neither touched nor required to exist.

Today the script talks to its siblings in three places: Update while the mouse is held, ItweenUpdate on each step of the snap tween, and ItweenComplete when the snap finishes. Each place spells out the same operation five times, once each for the children named "1" through "5", with the relays indexing othersRotateMultiplier[0] to [4]. The relay in Update and the relay in ItweenUpdate are the same five lines. The only difference is indentation, plus the re-basing of startRotation that follows. ItweenComplete is five copies of the same if/else rounding rule, each calling FindChild four times.

That repetition is awkward, but the real problem is what it fixes in place. The number of linked siblings is always five, whatever the multiplier array says. A puzzle with three rings would need a parent with children "4" and "5" anyway, because FindChild("4") returning null throws in the very first frame of a drag. A multiplier array shorter than five throws IndexOutOfRange at the first missing slot. A longer array has its extra entries silently ignored.

The second problem is a contradiction between the field's documentation and ItweenComplete. The summary on othersRotateMultiplier says 0 leaves a sibling alone. That holds during the drag, since adding zero does nothing, but not at the end. ItweenComplete rounds all five siblings unconditionally. Because it assigns Vector3.forward times the angle, it also zeroes their x and y. A sibling this object is not supposed to affect still gets snapped and flattened every time this object finishes a snap.

The fix is to let othersRotateMultiplier drive everything. Entry i belongs to the sibling named (i + 1). The loop runs over the array's length rather than a fixed five. An entry of 0 is skipped before any lookup happens. So an unlinked sibling does not have to exist, is never modified during the drag, and is never rounded at the end. This matches the field's documentation and needs no new configuration.

I could add a separate count or a list of sibling names. But the multiplier array already has one entry per sibling in order, so a second source of truth would only drift from it. I keep the names "1", "2", … because scenes and the existing test setup rely on them. I also keep the field's name, type and default of five zeros, so existing inspector data and assignments still work.

To collapse the duplicates, ItweenUpdate becomes the single relay. It measures transform.eulerAngles.z minus startRotation once. It adds that change times the multiplier to each linked sibling, then re-bases startRotation. Update calls ItweenUpdate while isMouseDown is set, instead of carrying its own copy. OnMouseUp already calls ItweenUpdate after starting the tween, so all three paths now share one body.

Measuring the change once has one side effect I want to be deliberate about. Today the difference is recomputed for each sibling. If the object were itself one of its numbered siblings with a nonzero multiplier, later siblings would see a change already distorted by the object rotating itself. That setup is a feedback loop nobody would intend, and measuring once is the saner reading. For the normal case, where the object's own entry is 0, the result is identical.

The rounding rule also appears six times: once in OnMouseUp and once per sibling in ItweenComplete. I pull it into one helper that returns the snapped angle. Its logic is unchanged: compute z % 13.85, go up by the missing amount if the remainder is above half the step, otherwise go down by the remainder. The step becomes a private constant so the literal is not repeated. OnMouseUp keeps one RotateTo call with the same hash keys, the same time of .5f and the same callbacks. Only the computation of the target z moves into the helper. A small private helper returns the sibling Transform for an index, so the "(i + 1) as a name" convention lives in exactly one place.

Worked through with values: a release at z 25 has remainder 11.15, above 6.925, so the helper returns 25 + 2.7 = 27.7, the same as the old first branch. A release at z 20 has remainder 6.15, so it returns 20 − 6.15 = 13.85, the same as the old else branch. The header comment's examples stay correct. I only change its wording to refer to the step constant.

Now a setup like the one the puzzle tests use. Child "1" carries the script with multipliers 0, 1, 1, 1, 0, and sibling "5" sits at z 30. Today, when "1" finishes a snap, "5" is rounded: 30 % 13.85 is 2.3, so it drops to 27.7, and its x and y are zeroed. "1" itself is rounded too. That is mostly a no-op, except near the wrap, where a tween target of 360.1 probably reads back as about 0.1 and gets pushed to 0. With the new loop, only "2", "3" and "4" are rounded. "5" stays at 30, and "1" is left exactly where its own tween put it. The task asks for this difference. Siblings 2 to 4 get the same relay and rounding as before.

A three-ring example: multipliers 1, −1, 0 under a parent with children "1" to "3" only. Today the first drag frame throws on FindChild("4") or on index 3. With the change, "1" turns with the drag, "2" turns against it, "3" is left alone and never looked up, and nothing throws.

Beyond the code, the comments need care. The file header talks about siblings 1 to 5 and says ItweenComplete rounds every sibling. The field summary says "sibling 1 to 5". The ItweenUpdate summary says it is called by iTween, and it is now also called from Update. The ItweenComplete summary should say that only linked siblings are rounded. The re-basing explanation that lived in Update moves with the code. A sibling with a nonzero multiplier that is missing from the parent still throws, as it does today. That is a real misconfiguration, and I am not adding a silent guard for it.

A test should pin down several things. With the five-entry array, dragging "1" moves "2", "3" and "4" by the dragged change and leaves "5" unchanged. After ItweenComplete, "2" to "4" sit on multiples of 13.85, while "5" keeps its original z and its x and y. A three-entry array under a three-child parent drags without exceptions. A −1 multiplier moves its sibling by the negated change. The snapped target for z 25 and z 20 stays 27.7 and 13.85.

@@ -1,19 +1,23 @@
 /*
  * While pressed, each frame adds the change in this object's z rotation since the last frame,
- * times a per-sibling multiplier, to the siblings named 1 to 5. This script doesn't rotate the
- * object while pressed; it only relays changes. On release the object tweens to the nearest
- * multiple of 13.85 degrees, ItweenUpdate relays each tween step the same way, and ItweenComplete
- * rounds every sibling to a multiple too.
+ * times a per-sibling multiplier, to the siblings named 1 to N, where N is the length of
+ * othersRotateMultiplier. A multiplier of 0 leaves that sibling out entirely. This script doesn't
+ * rotate the object while pressed; it only relays changes. On release the object tweens to the
+ * nearest multiple of snapStep degrees, ItweenUpdate relays each tween step the same way, and
+ * ItweenComplete rounds every linked sibling to a multiple too.
  */
 using UnityEngine;
 
 public class RotateOthers : MonoBehaviour {
 
 	/// <summary>
-	/// One multiplier per sibling 1 to 5 in order; -1 turns a sibling the opposite way, 0 leaves it
-	/// alone.
+	/// One multiplier per sibling in order: entry 0 drives the sibling named "1", entry 1 the
+	/// sibling named "2", and so on, so the array length sets how many siblings are linked; -1
+	/// turns a sibling the opposite way, 0 leaves it alone and it need not exist.
 	/// </summary>
 	public int[] othersRotateMultiplier = new int[5];
+	// Every piece snaps to a multiple of this angle after a drag.
+	const float snapStep = 13.85f;
 	float startRotation;
 	bool isMouseDown;
 
@@ -21,14 +25,9 @@
 	{
 		if(isMouseDown)
 		{
-			transform.parent.FindChild("1").eulerAngles += Vector3.forward * (transform.eulerAngles.z - startRotation) * othersRotateMultiplier[0];
-			transform.parent.FindChild("2").eulerAngles += Vector3.forward * (transform.eulerAngles.z - startRotation) * othersRotateMultiplier[1];
-			transform.parent.FindChild("3").eulerAngles += Vector3.forward * (transform.eulerAngles.z - startRotation) * othersRotateMultiplier[2];
-			transform.parent.FindChild("4").eulerAngles += Vector3.forward * (transform.eulerAngles.z - startRotation) * othersRotateMultiplier[3];
-			transform.parent.FindChild("5").eulerAngles += Vector3.forward * (transform.eulerAngles.z - startRotation) * othersRotateMultiplier[4];
-			// Re-basing each frame makes the next frame add only new rotation, not the running
-			// total again.
-			startRotation = transform.eulerAngles.z;
+			// Same relay the snap tween uses; it re-bases startRotation so the next frame adds
+			// only new rotation, not the running total again.
+			ItweenUpdate();
 		}
 	}
 
@@ -42,84 +41,69 @@
 
 	void OnMouseUp()
 	{
-		// Rounds to the nearest multiple of 13.85: z 25 has remainder 11.15, above 6.925, so it
+		// Rounds to the nearest multiple of snapStep: z 25 has remainder 11.15, above 6.925, so it
 		// goes up to 27.7; z 20 has 6.15 and goes down to 13.85.
-		if(transform.eulerAngles.z % 13.85f > 13.85f/2)
-		{
-			iTween.RotateTo(gameObject,iTween.Hash("z", transform.eulerAngles.z + (13.85f - transform.eulerAngles.z % 13.85f),"time",.5f,"onupdate","ItweenUpdate","oncomplete","ItweenComplete"));
-			isMouseDown = false;
-		}
-		else
-		{
-			iTween.RotateTo(gameObject,iTween.Hash("z", transform.eulerAngles.z - transform.eulerAngles.z % 13.85f,"time",.5f,"onupdate","ItweenUpdate","oncomplete","ItweenComplete"));
-			isMouseDown = false;
-		}
+		iTween.RotateTo(gameObject,iTween.Hash("z", SnapAngle(transform.eulerAngles.z),"time",.5f,"onupdate","ItweenUpdate","oncomplete","ItweenComplete"));
+		isMouseDown = false;
 		// Relays any rotation since the last Update before the tween starts.
 		ItweenUpdate();
 	}
 	/// <summary>
-	/// Called by iTween on each tween step, so the siblings follow the snap with the same
-	/// multipliers as during the drag.
+	/// Relays the change in z since the last call to every linked sibling, then re-bases.
+	/// Update calls it each frame of a drag and iTween on each tween step, so the siblings follow
+	/// the snap with the same multipliers as during the drag. The change is measured once per call.
 	/// </summary>
 	void ItweenUpdate()
 	{
-		transform.parent.FindChild("1").eulerAngles += Vector3.forward * (transform.eulerAngles.z - startRotation) * othersRotateMultiplier[0];
-		transform.parent.FindChild("2").eulerAngles += Vector3.forward * (transform.eulerAngles.z - startRotation) * othersRotateMultiplier[1];
-		transform.parent.FindChild("3").eulerAngles += Vector3.forward * (transform.eulerAngles.z - startRotation) * othersRotateMultiplier[2];
-		transform.parent.FindChild("4").eulerAngles += Vector3.forward * (transform.eulerAngles.z - startRotation) * othersRotateMultiplier[3];
-		transform.parent.FindChild("5").eulerAngles += Vector3.forward * (transform.eulerAngles.z - startRotation) * othersRotateMultiplier[4];
+		float change = transform.eulerAngles.z - startRotation;
+		for(int i = 0; i < othersRotateMultiplier.Length; i++)
+		{
+			if(othersRotateMultiplier[i] == 0)
+			{
+				continue;
+			}
+			Sibling(i).eulerAngles += Vector3.forward * change * othersRotateMultiplier[i];
+		}
 		startRotation = transform.eulerAngles.z;
 	}
 	/// <summary>
-	/// Called when the snap ends; multiplied siblings can stop between steps, so each one is
-	/// rounded the same way as this object. Assigning Vector3.forward times the angle also sets x
-	/// and y to zero.
+	/// Called when the snap ends; multiplied siblings can stop between steps, so each linked
+	/// sibling (nonzero multiplier) is rounded the same way as this object. Siblings with a
+	/// multiplier of 0 are not touched. Assigning Vector3.forward times the angle also sets x and
+	/// y to zero.
 	/// </summary>
 	void ItweenComplete()
 	{
-		if(transform.parent.FindChild("1").eulerAngles.z % 13.85f > 13.85f/2)
+		for(int i = 0; i < othersRotateMultiplier.Length; i++)
 		{
-			transform.parent.FindChild("1").eulerAngles = Vector3.forward *(transform.parent.FindChild("1").eulerAngles.z + (13.85f - transform.parent.FindChild("1").eulerAngles.z % 13.85f));
-		}
-		else
-		{
-			transform.parent.FindChild("1").eulerAngles = Vector3.forward *(transform.parent.FindChild("1").eulerAngles.z - transform.parent.FindChild("1").eulerAngles.z % 13.85f);
-		}
-
-		if(transform.parent.FindChild("2").eulerAngles.z % 13.85f > 13.85f/2)
-		{
-			transform.parent.FindChild("2").eulerAngles = Vector3.forward *(transform.parent.FindChild("2").eulerAngles.z + (13.85f - transform.parent.FindChild("2").eulerAngles.z % 13.85f));
-		}
-		else
-		{
-			transform.parent.FindChild("2").eulerAngles = Vector3.forward *(transform.parent.FindChild("2").eulerAngles.z - transform.parent.FindChild("2").eulerAngles.z % 13.85f);
-		}
-
-		if(transform.parent.FindChild("3").eulerAngles.z % 13.85f > 13.85f/2)
-		{
-			transform.parent.FindChild("3").eulerAngles = Vector3.forward *(transform.parent.FindChild("3").eulerAngles.z + (13.85f - transform.parent.FindChild("3").eulerAngles.z % 13.85f));
-		}
-		else
-		{
-			transform.parent.FindChild("3").eulerAngles = Vector3.forward *(transform.parent.FindChild("3").eulerAngles.z - transform.parent.FindChild("3").eulerAngles.z % 13.85f);
-		}
-
-		if(transform.parent.FindChild("4").eulerAngles.z % 13.85f > 13.85f/2)
-		{
-			transform.parent.FindChild("4").eulerAngles = Vector3.forward *(transform.parent.FindChild("4").eulerAngles.z + (13.85f - transform.parent.FindChild("4").eulerAngles.z % 13.85f));
-		}
-		else
-		{
-			transform.parent.FindChild("4").eulerAngles = Vector3.forward *(transform.parent.FindChild("4").eulerAngles.z - transform.parent.FindChild("4").eulerAngles.z % 13.85f);
-		}
-
-		if(transform.parent.FindChild("5").eulerAngles.z % 13.85f > 13.85f/2)
-		{
-			transform.parent.FindChild("5").eulerAngles = Vector3.forward *(transform.parent.FindChild("5").eulerAngles.z + (13.85f - transform.parent.FindChild("5").eulerAngles.z % 13.85f));
-		}
-		else
-		{
-			transform.parent.FindChild("5").eulerAngles = Vector3.forward *(transform.parent.FindChild("5").eulerAngles.z - transform.parent.FindChild("5").eulerAngles.z % 13.85f);
+			if(othersRotateMultiplier[i] == 0)
+			{
+				continue;
+			}
+			Transform sibling = Sibling(i);
+			sibling.eulerAngles = Vector3.forward * SnapAngle(sibling.eulerAngles.z);
 		}
 	}
+
+	/// <summary>
+	/// The sibling driven by othersRotateMultiplier[index], which is named index + 1.
+	/// </summary>
+	Transform Sibling(int index)
+	{
+		return transform.parent.FindChild((index + 1).ToString());
+	}
+
+	/// <summary>
+	/// Rounds an angle to the nearest multiple of snapStep, going up only when the remainder is
+	/// above half a step.
+	/// </summary>
+	float SnapAngle(float z)
+	{
+		float remainder = z % snapStep;
+		if(remainder > snapStep/2)
+		{
+			return z + (snapStep - remainder);
+		}
+		return z - remainder;
+	}
 }
